A location save that is refused can still leave changes behind. When SaveLocation refuses because a row is in use, the location's new field values and any row removals made before that point stay staged on the context. SaveLocationsQuickInfo does the same when a later entry has no name: the entries before it stay staged. If anything saves that context afterwards, half of a refused request reaches the database. A refusal from either call should leave none of that request's changes staged. The failure messages, the rules themselves and the result of successful saves should stay as they are.

Both save handlers share one weakness: they begin changing the context before they know whether the request is acceptable. In SaveLocation, LocationUpsert runs straight after the duplicate name check, and only then does the code go through the rows that are no longer sent. That loop can still refuse, because a row with inventory or packs may not be removed. By then the location entity already carries the new values, and rows visited earlier in the loop are already marked for removal. The comment in the loop admits as much.

The early return does skip SaveChanges, and that is enough when nobody else touches the context. But the request has a BypassSave flag, whose only sensible use is that some other code saves the same context later. I infer from this that a context probably outlives a single handler call at least some of the time. In that situation a caller is told the save failed, and a later SaveChanges still writes the rename and some of the row removals.

Take a location named "Shed A" with an empty row R1 and a row R2 that has packs on it. A request renames it to "Shed B" and sends an empty Rows list. Under the present lines the entity's Name becomes "Shed B" first. If R1 comes back from the query before R2, R1 is removed from the set, and then R2 produces "The row R2 is in use and cannot be removed". The context is left holding a rename and a deletion that belong to a refused request. If R2 comes first, only the rename is left over, so what remains even depends on the order in which the query returns rows.

With the new order the same request first collects both stale rows in a list, finds that R2 is in use and returns the same message. Neither the name nor R1 has been touched at that point. Without packs on R2, the handler goes on to LocationUpsert, removes R1 and R2, and then reaches the row upsert and the BypassSave check as it does today.

SaveLocationsQuickInfo has the same flaw in a plainer form. Its loop checks a name, upserts that entry, and moves on to the next. With entries named "North", "" and "South", the present code stages "North", then hits the blank name and returns "A location needs a name". "North" stays on the context. I want the names of all entries looked at before the loop starts, so this request returns the same failure with nothing staged, and a request whose names are all filled in goes through the loop exactly as before.

The alternative would be to let the handlers stage as they go and undo the work when they refuse. That means reverting modified fields, detaching added entities and restoring removed rows, and on a context that may already hold someone else's pending changes it is hard to tell which ones are ours. Checking first needs none of that. Every refusal here can be decided from the request and from data that is only read, so moving the decisions ahead of the first write is both smaller and safer.

Moving the stale row query ahead of LocationUpsert means there is no returned entity to take the Id from, so the query has to use information.Id. For an existing location the two are equal. For a new location with an explicit id they are equal as well, since the upsert keeps the given id. The one difference is Guid.Empty, where the upsert makes a fresh Guid. A fresh Guid has no rows today, and Guid.Empty should have none either, because neither upsert helper stores a new record under that id. In both cases the stale list comes out empty.

I keep the stale rows in a list rather than pushing the in-use test into the query. The present test runs on the loaded entities through old.Inventories and old.Packs, and evaluating it in the database could give a different answer when the context holds pending changes. With FirstOrDefault over the same list and the same condition, the row named in the message is the first one in use in query order, which is the row the loop reports now. The list is then reused for the removals, so the rows are still fetched only once.

A few things deliberately do not change. The quick save still does not check for duplicate names and still never removes rows; its summary says so, and tightening that would refuse requests that pass today. A null Rows list in SaveLocation still fails at information.Rows.Select as it does now, only that point is now reached before the location has been staged. Sent rows are still handled after the stale ones are gone.

The comments need attention, because two of them describe the leftover changes as expected behaviour: the one inside the removal loop and the summary of SaveLocationsQuickInfo. Both would become false. I also want the ordering written down where the next person will need it. The overview at the top can state the rule for both saves, and the summaries of LocationUpsert and LocationRowsUpsert can say that they stage at once and that checks belong before them. Otherwise a new rule dropped in after the upsert would quietly bring the problem back.

Tests should look at the context after a refusal, not just at the response. For SaveLocation I would use the "Shed A" case with one free and one occupied row, assert the failure text, then call SaveChanges on the same context and confirm that the name and both rows survive. The free row should be tried both before and after the occupied one, since the present result varies with that order.

For the quick save, the "North", "", "South" request should fail and a following SaveChanges should store neither named entry. Alongside these, a successful SaveLocation that drops a free row, a new location sent with Guid.Empty, and a quick save with all names present should give the results they give today, both with BypassSave set and without it.

@@ -4,7 +4,9 @@
  * context.Locations and narrow it by the request's filters. They then either project it through
  * LocationListOf or reduce it to distinct names. Detail calls attach rows, which LocationRowsOf
  * fetches in a single query. Both save calls use LocationUpsert and LocationRowsUpsert, which only
- * stage changes on the context. SaveChanges runs afterwards unless the request sets BypassSave.
+ * stage changes on the context. Each save makes all checks that can refuse the request before it
+ * stages anything, so a refused request leaves none of its changes on the context. SaveChanges
+ * runs afterwards unless the request sets BypassSave.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -67,23 +69,26 @@
                 // resaving it under its own name passes.
                 if (context.Locations.Any(l => l.YardId == information.YardId && l.Name == information.Name && l.Id != information.Id))
                     return new SaveLocationResponse { FailureInformation = "The yard already has a location " + information.Name };
+
+                // Rows no longer sent are removed unless inventory or packs stand on them. They
+                // are found by the id in the request, because the location is not staged yet. A
+                // new location has no such rows.
+                var kept = information.Rows.Select(r => r.Id).ToList();
+                // ToList materializes the stale rows, so the removal below does not enumerate a
+                // query while changing the same set. Rows whose ids are absent from the request
+                // count as stale.
+                var stale = context.LocationRows.Where(r => r.LocationId == information.Id && !kept.Contains(r.Id)).ToList();
+                // This is the same in-use test that LocationRowsOf reports as RowInUse. All stale
+                // rows are tested before the first change, so a refusal leaves nothing staged.
+                var inUse = stale.FirstOrDefault(r => r.Inventories.Any() || r.Packs.Any());
+                if (inUse != null)
+                    return new SaveLocationResponse { FailureInformation = "The row " + inUse.Name + " is in use and cannot be removed" };
+
+                // The request is accepted from here on, and staging begins.
                 var location = LocationUpsert(context, information.Id, information.YardId, information.Name, information.IsDisabled,
                     information.Address1, information.Address2, information.City, information.State, information.Zip);
-
-                // Rows no longer sent are removed unless inventory or packs stand on them.
-                var kept = information.Rows.Select(r => r.Id).ToList();
-                // ToList materializes the stale rows before removal, so the loop does not
-                // enumerate a query while changing the same set. Rows whose ids are absent from
-                // the request count as stale.
-                foreach (var old in context.LocationRows.Where(r => r.LocationId == location.Id && !kept.Contains(r.Id)).ToList())
-                {
-                    // This is the same in-use test that LocationRowsOf reports as RowInUse.
-                    // Returning here skips SaveChanges, but the location update and earlier
-                    // removals stay staged on the context.
-                    if (old.Inventories.Any() || old.Packs.Any())
-                        return new SaveLocationResponse { FailureInformation = "The row " + old.Name + " is in use and cannot be removed" };
+                foreach (var old in stale)
                     context.LocationRows.Remove(old);
-                }
                 // Sent rows are added or updated only after the stale ones are gone.
                 LocationRowsUpsert(context, location.Id, information.Rows);
                 if (!request.BypassSave) context.SaveChanges();
@@ -157,16 +162,21 @@
 
         /// <summary>
         /// Unlike SaveLocation, this neither checks for duplicate names nor removes rows; rows are
-        /// only added or updated. A nameless entry stops the loop with a failure before
-        /// SaveChanges, but the locations before it remain staged.
+        /// only added or updated. The names of all entries are checked before the first one is
+        /// staged, so a single nameless entry refuses the whole request and none of its locations
+        /// remain staged.
         /// </summary>
         public SaveLocationsQuickInfoResponse SaveLocationsQuickInfo(SaveLocationsQuickInfoRequest request)
         {
             return Run(request, context =>
             {
+                // This check has its own pass over the entries. Inside the loop below it would
+                // refuse the request with the earlier entries already staged.
+                if (request.Locations.Any(l => string.IsNullOrWhiteSpace(l.Name)))
+                    return new SaveLocationsQuickInfoResponse { FailureInformation = "A location needs a name" };
+
                 foreach (var information in request.Locations)
                 {
-                    if (string.IsNullOrWhiteSpace(information.Name)) return new SaveLocationsQuickInfoResponse { FailureInformation = "A location needs a name" };
                     var location = LocationUpsert(context, information.Id, information.YardId, information.Name, information.IsDisabled,
                         information.Address1, information.Address2, information.City, information.State, information.Zip);
                     LocationRowsUpsert(context, location.Id, information.Rows);
@@ -197,7 +207,9 @@
         /// <summary>
         /// Finds the location by id or adds a new one. A new location keeps the given id, or gets a
         /// fresh Guid when the id is Guid.Empty. Every field is then overwritten with the argument,
-        /// null included. Callers attach rows to the Id of the returned entity.
+        /// null included. Callers attach rows to the Id of the returned entity. The change is staged
+        /// at once and is not undone by a later failure response, so callers finish every check
+        /// that can refuse the request before calling this.
         /// </summary>
         private static Location LocationUpsert(FenlaRaEntities context, Guid id, Guid yardId, string name, bool isDisabled,
             string address1, string address2, string city, string state, string zip)
@@ -222,7 +234,8 @@
         /// <summary>
         /// A null rows list does nothing. Each row is looked up by its own id across all rows, not
         /// just this location's. So an existing row with that id is moved to locationId, and a
-        /// missing one is added with its id, or a fresh Guid for Guid.Empty.
+        /// missing one is added with its id, or a fresh Guid for Guid.Empty. Like LocationUpsert,
+        /// this stages at once and belongs after every check that can refuse the request.
         /// </summary>
         private static void LocationRowsUpsert(FenlaRaEntities context, Guid locationId, IEnumerable<LocationRowInformation> rows)
         {
